The communication method manager answers only two questions about its loaded methods: the first method id for a record type and system type, and whether one given method can receive SMS. Code that needs every method of a record type, every method matching a record and system type, or an SMS-capable method to send through has to filter the loaded items itself and repeat the same conditions. The manager should answer those lookups directly from the same loaded items and in the same order. The existing first-match lookup must keep returning exactly what it returns today.

Today the manager loads its communication method records into Items, either through lazy loading, which calls Select with no table or id filter, or through the base class. It then answers questions from that in-memory set. GetFirstItemIdBySystemType runs a single FirstOrDefault over Items with a predicate on RecordType and SystemType and returns the Id or null. ItemCanReceiveSms looks one method up through ItemById and reads its CanReceiveSms flag. Nothing else in the class reads Items.

The gap is in the shape of these lookups. The first-match method throws away every match after the earliest one. The SMS check works one id at a time and assumes the caller already has a candidate id. A caller that wants to list the SMS-capable methods for a record type, or pick one to send through, has no way to ask the manager for them. The super managers that hold this manager, the company department one and the communication one among them, would have to reach into Items and repeat the RecordType, SystemType and CanReceiveSms filters. That duplicates knowledge the manager is meant to own.

I want five lookups, all over loaded Items and all keeping Items order. The first returns every item of a record type. The second returns the ids of every item matching both a record type and a system type. The third returns the ids of every SMS-capable item of a record type. The fourth picks one SMS-capable id for a record type, with an optional preferred system type. The fifth is the existing first-match method, which must behave exactly as it does now.

To keep the first-match method and the list method from drifting apart, I will move the record-and-system-type predicate into one private helper, ItemsBySystemType, that returns a lazy Where over Items. GetFirstItemIdBySystemType becomes ItemsBySystemType(...).FirstOrDefault()?.Id, and GetItemIdsBySystemType projects the same sequence to ids. Where followed by FirstOrDefault yields the same element as FirstOrDefault with the predicate: the earliest match in Items order, or null when nothing matches. So the caller that does GetFirstItemIdBySystemType(recordType, systemType).Value still gets the same int, and still gets the same exception when nothing matches. The comment on that method stays true as written. I will add one sentence saying it is the first entry of the list lookup.

I also considered making the new lookups go to the DAO through Select. That method filters only by table id and id, not by record type, system type or SMS capability. The existing lookups deliberately read loaded items. A DAO query per call would also bypass whatever the manager option mode decided about loading. Reading Items is the consistent choice. The header comment says the id and SMS lookups read only loaded items, and I will widen that sentence so it covers the new ones as well.

The list methods materialise with ToList and return ICollection, matching the return type Select already uses. A caller then holds a snapshot rather than a query that re-reads Items each time it is enumerated. When nothing matches, they return an empty collection rather than null, which is the natural result of ToList on an empty sequence.

The SMS picker, GetFirstSmsItemId, filters Items to the record type and CanReceiveSms. I assume the loaded items expose CanReceiveSms, since ItemById's result does and the items are probably the same ICommunicationMethod type; that still has to be confirmed when compiling. If a preferred system type is given, it returns the first SMS-capable candidate of that system type. If there is none, or no preference is given, it returns the first SMS-capable candidate of the record type. If there is no SMS-capable item at all, it returns null. It never returns a method that cannot receive SMS just because it matches the preferred system type, because the SMS filter applies before the preference.

Here is a worked example. Suppose Items holds, in order, id 7 with record type R, system type S1 and no SMS; id 4 with R, S1 and SMS; and id 9 with R, S2 and SMS. Both the present and the new GetFirstItemIdBySystemType(R, S1) give 7. GetItemIdsBySystemType(R, S1) gives 7 then 4, and GetItemsByRecordType(R) gives all three in that order. GetSmsItemIds(R) gives 4 then 9. GetFirstSmsItemId(R) gives 4, GetFirstSmsItemId(R, S2) gives 9, and GetFirstSmsItemId(R, S1) gives 4, not 7, because 7 cannot receive SMS. For a record type with no loaded items, the list methods give empty collections and both first-style methods give null.

Callers mostly hold this manager as ICommunicationMethodManager, so the new methods are reachable there only once the interface declares them. That belongs in the interface file and still has to follow. Inside this class they are ordinary public members and compile on their own. The Select calls in the new code are LINQ extension calls on a sequence, so they do not clash with the manager's own Select method. ItemCanReceiveSms, RunLazyLoading and GetDataValidator stay untouched.

Tests should pin several things. GetFirstItemIdBySystemType must return the same value as before for a set with several matches and for a set with none. GetItemIdsBySystemType must keep Items order, and its first element must equal the first-match result. GetSmsItemIds must exclude methods whose CanReceiveSms is false. GetFirstSmsItemId needs four cases: preference honoured, preference falling back when no SMS-capable item of that system type exists, no preference, and null when no SMS-capable item of the record type exists. Each test should also cover an empty Items set.

I am leaving out any caching of these results, because Items can be reloaded and a stale snapshot would be worse than re-filtering a small in-memory list. I am also not changing how missing ids behave in ItemCanReceiveSms.

@@ -2,8 +2,9 @@
  * Manages communication method records and answers lookups from the loaded Items. Every
  * constructor chain builds a DAO and adaptor and takes TableId from
  * DramevioTableId.CommunicationMethod. Queries go to the DAO with optional filters, and lazy
- * loading runs the same query with no filter to fill Items. The id and SMS lookups read only those
- * loaded items.
+ * loading runs the same query with no filter to fill Items. The id, system type and SMS lookups,
+ * including those that return every match for a record type, read only those loaded items and keep
+ * Items order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,17 +70,59 @@
             return RunToListAdaptor(() => _dao.Select(tableId: tableId.HasValue ? (int?) tableId : null, id: id));
         }
 
+        public ICollection<ICommunicationMethod> GetItemsByRecordType(CommunicationMethodRecordType recordType)
+        {
+            // Every loaded item of the record type, in Items order; empty when none match.
+            return Items.Where(i => i.RecordType == recordType).ToList();
+        }
+
+        public ICollection<int> GetItemIdsBySystemType(CommunicationMethodRecordType recordType, CommunicationMethodSystemType systemType)
+        {
+            // Ids of every loaded item whose record type and system type both match, in Items order;
+            // empty when none match.
+            return ItemsBySystemType(recordType, systemType).Select(i => i.Id).ToList();
+        }
+
         public int? GetFirstItemIdBySystemType(CommunicationMethodRecordType recordType, CommunicationMethodSystemType systemType)
         {
             // First loaded item in Items order whose record type and system type both match; when
-            // several match, the earliest wins, and when none does the result is null.
-            return Items.FirstOrDefault(i => i.RecordType == recordType && i.SystemType == systemType)?.Id;
+            // several match, the earliest wins, and when none does the result is null. This is the
+            // first entry GetItemIdsBySystemType returns for the same arguments.
+            return ItemsBySystemType(recordType, systemType).FirstOrDefault()?.Id;
         }
 
         public bool ItemCanReceiveSms(int communicationMethodId)
         {
             // Looks the method up with ItemById and returns its CanReceiveSms flag.
             return ItemById(communicationMethodId).CanReceiveSms;
+        }
+
+        public ICollection<int> GetSmsItemIds(CommunicationMethodRecordType recordType)
+        {
+            // Ids of every loaded item of the record type that can receive SMS, in Items order.
+            return SmsItems(recordType).Select(i => i.Id).ToList();
+        }
+
+        public int? GetFirstSmsItemId(CommunicationMethodRecordType recordType, CommunicationMethodSystemType? preferredSystemType = null)
+        {
+            // Only items that can receive SMS are considered. The first one of the preferred system
+            // type wins; without a preference, or when none has that system type, the first SMS
+            // capable item of the record type is used. Null when there is none.
+            var candidates = SmsItems(recordType).ToList();
+            var preferred = preferredSystemType.HasValue
+                ? candidates.FirstOrDefault(i => i.SystemType == preferredSystemType.Value)
+                : null;
+            return (preferred ?? candidates.FirstOrDefault())?.Id;
+        }
+
+        private IEnumerable<ICommunicationMethod> ItemsBySystemType(CommunicationMethodRecordType recordType, CommunicationMethodSystemType systemType)
+        {
+            return Items.Where(i => i.RecordType == recordType && i.SystemType == systemType);
+        }
+
+        private IEnumerable<ICommunicationMethod> SmsItems(CommunicationMethodRecordType recordType)
+        {
+            return Items.Where(i => i.RecordType == recordType && i.CanReceiveSms);
         }
 
         #region abstract implementation
